These tests check gold, stars and map progress almost entirely by reading the live data straight after a fight, so a value that is paid or unlocked but never written to the save still passes. Only the starter offer test quits and starts the game again. Extend the fight, infinite mode, boost, ad reward and ending coverage so that each also holds after a restart. This includes quitting on the result screen or in the middle of a fight. Losing progress on quit is what players would mind most. No existing check may be weakened.

The tests read `Data` right after an action and compare it with what the action should have paid. That shows the value is held in memory. It says nothing about whether the value reaches the save. The starter offer test is the exception: it calls `Restart(StartOnMap)` before it looks at the gems, and its comment says that quitting saves and that the restart reads the same data folder. The means to test persistence is therefore already there, and the other tests that pay or unlock something do not use it.

The video reward test shows the gap well. It ends on `Assert.Equal(gold + 400, Data.Gold)` after the second ad. Suppose the save held only the first payment. The last check would still see `gold + 400` in memory and pass, and a player who quits would come back to `gold + 200`. With a restart and a comparison afterwards, the expected line carries `gold + 400`, the loaded one carries `gold + 200`, and the test fails on the gold line.

The simplest approach would be to copy the offer test's pattern everywhere: restart, then repeat one or two assertions. I don't want that, because each test would then guard only the value it happens to be about. A restart that kept the gold but dropped the stars would slip through the gold tests. One shared step that takes the whole known progress before quitting and compares it afterwards is shorter at each call and catches side damage too.

For the comparison I use labelled strings in an array: map level, infinite level, gold, gems, and the stars of chosen levels. Strings are copies, so they cannot change along with `Data` when the game loads again. The labels also make a failure readable, since it shows something like "Gold: 50" against "Gold: 150" instead of two bare numbers. Building the list needs `System.Collections.Generic`, which the file does not import yet.

Stars need some care. The tests read `Data.LevelsData` by index, and I don't know whether an entry exists for a level that has never been won. The helper therefore takes the indexes of the levels the test has won and reads only those. A test that wins nothing passes none and still compares the four plain values. For the ending test I also pass none, because it jumps to the last level by setting `MapLevel`, and the entries in between may not exist.

A before-and-after comparison can pass for an empty reason: if the restart did nothing, both sides would be equal. To rule that out, the helper keeps the old `UIManager.Instance` and asserts that the one after the restart is a different object. The summary on `Win` already speaks of the `UIManager` that currently exists, so I expect a restart to build a new one, though that is an inference. The comparison is also blind to a value that was wrong from the start, so the absolute checks stay where they are.

Where a player quits matters as much as whether they do. The result screen is the most natural moment, because the reward has just been shown. A win closed there, without Continue, should still open the next level. The new case asserts that point 1 is locked at first, then wins level 0, quits, and expects `MapLevel` 1, point 1 unlocked and three stars on point 0. It then plays level 1 and expects "Level 2", so the unlock has to be usable as well as drawn.

The loss needs its own case, otherwise a save that always moves the map forward would look correct. There I keep the map level from before the fight, lose, quit, and expect the same level with point 1 still locked. Quitting in the middle of a fight is the third moment. After a win on level 0 and a click on Next Level, quitting during the second fight must keep the first win and give nothing for the fight left behind. In that case `MapLevel` stays 1, point 2 stays locked and no fight is running.

One restart does not prove that progress adds up, because a loader could return correct values that the next fight then overwrites. So one case wins the three levels of the first stage with a quit after each. For index 0 it expects `MapLevel` 1, for index 1 it expects 2 and for index 2 it expects 3, and each time the stars of the level just won are 3. Infinite mode gets the same treatment in a loop of two: the first win gives 1, the second gives 2 only if it started from the saved 1, and the map level must not move.

The ad button has a state that depends on the clock. After the second ad it is waiting again, and a restart must not make it ready. Right after the restart I expect it to be disabled with a counter that starts with "29:". An exact "29:59" would be fragile there, since real seconds pass between the click and the check. The opposite direction gets a separate test: with the last ad set 1801 seconds back before quitting, the button must be ready on the next start and pay 200 more.

The remaining tests only need the step at their end. The double reward is checked from the result screen, where both payments have been made. The boost test quits during the fight and should keep the 50 gold left of its 150, so the price is not refunded. The ending test checks that `LastLevel` is still "Map Point 6" and that no comic strip is found after the restart. The stars test expects the same two stars on the map point, and also that `Data` holds 2, which ties the display to the stored number.

Two small readers keep these cases legible, one for the lock on a point and one for the stars an object shows. The existing lock check on point 2 and the star check after Continue move onto them and assert exactly what they assert now. After a restart I read displays only on first-stage points, and only while the saved map level is at most 2. Once the level reaches 3 the map probably opens on the next stage, and points in a hidden container may not have refreshed.

Two assumptions still have to be confirmed when this runs. `StartOnMap` is called again after the restart, and it must not set gold or levels itself; the gems in the offer test suggest that it leaves saved values alone. A level-up earned in the fight must also not pay its gold during the next start, since the comparison would then report a gold difference. If it does, that is worth a deliberate decision and should not be hidden by leaving gold out of the comparison.

I leave the tutorial alone. Whether a half-finished tutorial resumes or starts over is a question of intended design, and nothing in these tests settles it. I also leave out whether a worse replay lowers the stars, for the same reason. The header gets a few lines on why tests that pay or unlock something end with a restart, so that the next such test follows the pattern.

@@ -4,9 +4,12 @@
  * pick a level with PlayLevel or a map button, end the fight with EndFight and click the panel's
  * options; the tutorial tests use StartGame instead, so the tutorial fight runs first. Private
  * fields of the game's objects are read through Inspector.Get. Every wait is counted in host
- * frames of 1/60 s, so a fight must be playing before EndFight is called.
+ * frames of 1/60 s, so a fight must be playing before EndFight is called. Data only shows what the
+ * game holds in memory, so tests that pay or unlock something also quit and start again with
+ * RestartKeepsProgress, which compares the progress before with what the save gives back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -31,6 +34,53 @@
 
     private static string Title { get { return ((Text)Inspector.Get(Win, "_titleMessage")).text; } }
 
+    /// <summary>
+    /// Which of the owner's stars are shown; both the win panel and a map point have them.
+    /// </summary>
+    private static bool[] ShownStars(object owner)
+    {
+        return Array.ConvertAll((GameObject[])Inspector.Get(owner, "_stars"), star => star.activeSelf);
+    }
+
+    private bool IsLocked(int level)
+    {
+        return ((GameObject)Inspector.Get(Point(level), "_lockedDisplay")).activeSelf;
+    }
+
+    /// <summary>
+    /// The player's progress as labelled lines, so a failed comparison names the value that
+    /// differs. Stars are read only for the levels passed, which the test must have won.
+    /// </summary>
+    private string[] DescribeProgress(int[] wonLevels)
+    {
+        List<string> progress = new List<string>
+        {
+            "Map level: " + Data.MapLevel,
+            "Infinite level: " + Data.InfiniteLevel,
+            "Gold: " + Data.Gold,
+            "Gems: " + Data.Gems
+        };
+        foreach (int level in wonLevels)
+        {
+            progress.Add("Stars of point " + level + ": " + Data.LevelsData[level].Stars);
+        }
+        return progress.ToArray();
+    }
+
+    /// <summary>
+    /// Quits, starts again on the map and checks that the save gave back the progress held before.
+    /// Objects found before the call belong to the game that was quit and must be looked up again.
+    /// </summary>
+    private void RestartKeepsProgress(params int[] wonLevels)
+    {
+        string[] before = DescribeProgress(wonLevels);
+        object quitManager = UIManager.Instance;
+        Restart(StartOnMap);
+        // Without a new UIManager nothing was restarted and the comparison would prove nothing.
+        Assert.NotSame(quitManager, UIManager.Instance);
+        Assert.Equal(before, DescribeProgress(wonLevels));
+    }
+
     [Fact]
     public void TappingAMapPointAndDraggingThenPlayStartsThatLevel()
     {
@@ -75,6 +125,25 @@
     }
 
     [Fact]
+    public void InfiniteModeGoesOnFromItsSavedLevelAfterARestart()
+    {
+        StartOnMap();
+        int mapLevel = Data.MapLevel;
+        // The second win only reaches level 2 if it starts from the level the first one saved.
+        for (int level = 1; level <= 2; level++)
+        {
+            Click("Canvas/Infinite Mode");
+            RunUntil(() => UFE.IsPlaying);
+            Click("Canvas/BoostPanel/Skip");
+            EndFight(1);
+            Assert.Equal(level, Data.InfiniteLevel);
+            RestartKeepsProgress();
+        }
+        // Infinite wins do not move the player along the map.
+        Assert.Equal(mapLevel, Data.MapLevel);
+    }
+
+    [Fact]
     public void WinPanelShowsTheResultAndNextLevelReplayContinueDoWhatTheySay()
     {
         StartOnMap();
@@ -108,7 +177,7 @@
         Assert.True(MapManager.Instance.LevelUnlocker.gameObject.activeSelf);
         // Point(2) is stage 2 / 3 = 0, point 2 % 3 = 2: the first stage's last point, now
         // unlocked.
-        Assert.False(((GameObject)Inspector.Get(Point(2), "_lockedDisplay")).activeSelf);
+        Assert.False(IsLocked(2));
 
         // The level unlocked by the stage's last level lies on the next stage, which replaces this one.
         PlayLevel(2);
@@ -117,6 +186,79 @@
         Host.Run(10);
         // Winning point 2 hides stage 0 and shows stage 1.
         Assert.Equal(new[] { false, true }, new[] { MapStageManager.Instance.Stages[0].Container.activeSelf, MapStageManager.Instance.Stages[1].Container.activeSelf });
+
+        // All three wins and the loss between them are in the save.
+        Assert.Equal(3, Data.MapLevel);
+        RestartKeepsProgress(0, 1, 2);
+    }
+
+    [Fact]
+    public void QuittingOnTheResultScreenKeepsTheWinAndUnlocksTheNextLevel()
+    {
+        StartOnMap();
+        Assert.True(IsLocked(1));
+        PlayLevel(0);
+        EndFight(1);
+        // Continue is never clicked, so the win must have been recorded by the result itself.
+        RestartKeepsProgress(0);
+
+        Assert.Equal(1, Data.MapLevel);
+        Assert.False(IsLocked(1));
+        Assert.Equal(new[] { true, true, true }, ShownStars(Point(0)));
+        // The unlocked level can be played, not only seen.
+        PlayLevel(1);
+        Assert.Equal("Level 2", GameManager.Instance.CurrentLevel.Name);
+    }
+
+    [Fact]
+    public void QuittingOnTheResultScreenAfterALossUnlocksNothing()
+    {
+        StartOnMap();
+        int mapLevel = Data.MapLevel;
+        PlayLevel(0);
+        EndFight(2);
+        RestartKeepsProgress();
+
+        Assert.Equal(mapLevel, Data.MapLevel);
+        Assert.True(IsLocked(1));
+    }
+
+    [Fact]
+    public void QuittingDuringAFightKeepsOnlyTheEarlierWins()
+    {
+        StartOnMap();
+        PlayLevel(0);
+        EndFight(1);
+        Click("Canvas/WinPanel/Win Options/Next Level");
+        RunUntil(() => UFE.IsPlaying);
+        Click("Canvas/BoostPanel/Skip");
+        // Level 2 is being fought here and is left without a result.
+        Assert.Equal("Level 2", GameManager.Instance.CurrentLevel.Name);
+        RestartKeepsProgress(0);
+
+        Assert.False(UFE.IsPlaying);
+        Assert.Equal(1, Data.MapLevel);
+        // Level 2 stays open from the first win, and the level after it stays closed.
+        Assert.Equal(new[] { false, true }, new[] { IsLocked(1), IsLocked(2) });
+    }
+
+    [Fact]
+    public void WinsAddUpWhenTheGameIsQuitAfterEachOfThem()
+    {
+        StartOnMap();
+        List<int> won = new List<int>();
+        // The three levels of the first stage.
+        for (int level = 0; level < 3; level++)
+        {
+            PlayLevel(level);
+            Assert.Equal("Level " + (level + 1), GameManager.Instance.CurrentLevel.Name);
+            EndFight(1);
+            won.Add(level);
+            // The stars of every level won so far are compared, not only those of the last one.
+            RestartKeepsProgress(won.ToArray());
+            Assert.Equal(level + 1, Data.MapLevel);
+            Assert.Equal(3, Data.LevelsData[level].Stars);
+        }
     }
 
     [Fact]
@@ -137,6 +279,10 @@
         // Only a lower bound is checked, since a frame has passed since the cooldown started.
         Assert.True(GameManager.Instance.VideoDoubleRewardTimeLeft > 590);
         Assert.False(((CanvasGroup)Inspector.Get(Win, "_rewardButton")).interactable);
+
+        // Quitting from the result screen loses neither the match gold nor its second payment.
+        RestartKeepsProgress(0);
+        Assert.Equal(gold + won, Data.Gold);
     }
 
     [Fact]
@@ -159,6 +305,10 @@
         Assert.Equal(0.25f, UFE.GetPlayer1ControlsScript().OpControlsScript.BonusDamagePercent);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(GameObject.Find("Canvas/BoostPanel"));
+
+        // Quitting during the fight keeps the 50 gold left of the 150: the boost stays paid for.
+        RestartKeepsProgress();
+        Assert.Equal(50, Data.Gold);
     }
 
     [Fact]
@@ -184,6 +334,34 @@
         Click("Canvas/Video Reward");
         Host.Run(2);
         Assert.Equal(gold + 400, Data.Gold);
+
+        // The second ad has just started a new wait, which a restart must not cut short.
+        RestartKeepsProgress();
+        Host.Step(1f / 60f);
+        button = GameObject.Find("Canvas/Video Reward").GetComponent<Button>();
+        Assert.False(button.interactable);
+        // Only the minutes are checked, since real seconds pass while the game restarts.
+        Assert.StartsWith("29:", ((Text)Inspector.Get(button.GetComponent<VideoRewardButton>(), "_counter")).text);
+    }
+
+    [Fact]
+    public void VideoRewardWaitRunsOnWhileTheGameIsClosed()
+    {
+        StartOnMap();
+        Click("Canvas/Video Reward");
+        Host.Run(2);
+        Assert.False(GameObject.Find("Canvas/Video Reward").GetComponent<Button>().interactable);
+        int gold = Data.Gold;
+
+        // The ad is moved back past the 30 minutes and no frame runs before the quit, so only the
+        // saved time can tell the next start that the wait is over.
+        Data.LastRewardAd = DateTime.Now.AddSeconds(-1801);
+        RestartKeepsProgress();
+        Host.Step(1f / 60f);
+        Assert.True(GameObject.Find("Canvas/Video Reward").GetComponent<Button>().interactable);
+        Click("Canvas/Video Reward");
+        Host.Run(2);
+        Assert.Equal(gold + 200, Data.Gold);
     }
 
     [Fact]
@@ -216,6 +394,13 @@
         // Unity's null check is false once the strip is destroyed.
         Assert.False(strip);
         Assert.False(Win.gameObject.activeSelf);
+        Assert.Equal(GameSetup.levels.map, GameManager.Instance.GameLocation);
+
+        // A finished game starts on the map again: the last point stays the last level and the
+        // ending is not played a second time.
+        RestartKeepsProgress();
+        Assert.Equal("Map Point 6", MapManager.Instance.LastLevel.name);
+        Assert.False(UnityEngine.Object.FindObjectOfType<ComicStrip>());
         Assert.Equal(GameSetup.levels.map, GameManager.Instance.GameLocation);
     }
 
@@ -334,7 +519,7 @@
         Assert.NotEqual(string.Empty, ((Text)Inspector.Get(Inspector.Get(ShopManager.Instance, "_rewardDisplayer"), "_name")).text);
         // Quitting saves and the restart reads the same data folder, so the gems and purchase time
         // below come from the save.
-        Restart(StartOnMap);
+        RestartKeepsProgress();
 
         Assert.Equal(gems + 50, Data.Gems);
         // The purchase time must lie within the last minute.
@@ -359,7 +544,12 @@
         Assert.Equal(new[] { "Star", "Star" }, Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<AudioSource>(), source => source.clip.name));
         Click("Canvas/WinPanel/Continue");
         // The map point shows the same two stars after Continue.
-        Assert.Equal(new[] { true, true, false }, Array.ConvertAll((GameObject[])Inspector.Get(Point(0), "_stars"), star => star.activeSelf));
+        Assert.Equal(new[] { true, true, false }, ShownStars(Point(0)));
+
+        // The two stars are stored as a number, and the map draws them from it after a restart.
+        Assert.Equal(2, Data.LevelsData[0].Stars);
+        RestartKeepsProgress(0);
+        Assert.Equal(new[] { true, true, false }, ShownStars(Point(0)));
     }
 
     [Fact]
